Claiming bonus words always pays exactly one coin per word and always counts down at a fixed 0.1 seconds per word. Both values are written directly into the claim coroutine, so a designer who wants bonus words to be worth more, or wants a faster or slower countdown, has to edit code. Both should be settable on the star button, with the current behaviour as the default. Nonsensical values should not break the claim. Other UI, such as the bonus window, should also be able to ask how many coins claiming the current bonus words would pay.

The claim flow today lives in the `Claiming` coroutine. It reads `GamePlayManager.Instance.AvailableBonusWords.Count` once. For each word it calls `Change(count - i)` to lower the displayed number and pays `Player.Instance.AddCoinWithDrop(1 , transform.position)`. It then waits with `new WaitForSecondsRealtime(.1f)`. When the loop ends, the button hides through `Show(false , true)`. The `1` and the `.1f` are literals in the loop body. That is the whole gap: the reward and the pacing are game-design numbers, and they are locked inside the component.

The natural place for them is the component itself, as public serialized fields next to `CountText`. `CountText` is already assigned in the inspector, so this fits how the button is configured. I add `CoinsPerWord` with a default of 1 and `ClaimStepDelay` with a default of .1f. With those defaults the coroutine behaves exactly as it does now. `UIFooter` calls `StarButton.Claim()`, and that caller gets the same result unless someone changes the fields.

I considered one alternative the code suggests: putting the reward rate on `GamePlayManager` or `Player`, because they own the bonus words and the coins. I don't want that. I can't see either class, and the task says nothing about other screens needing a different rate. This button is the one place that turns words into coins. Keeping the numbers here keeps the feature inside the file that implements it.

Inspector fields can hold anything, so I need to decide what bad values mean. A `CoinsPerWord` of 0 or less would make claiming pay nothing, or take coins away, while the button still animates and hides. That is almost certainly a mistake, so I treat anything below 1 as 1 through `Mathf.Max(1, CoinsPerWord)`. A negative `ClaimStepDelay` means nothing sensible, so I clamp it to 0 with `Mathf.Max(0f, ClaimStepDelay)`.

A delay of exactly zero still needs a yield. Otherwise the whole countdown runs in one frame, and the intermediate counts are never drawn. So when the clamped delay is zero, the loop yields `null`, which advances one word per frame. Otherwise it yields `WaitForSecondsRealtime` with the clamped delay. Keeping the realtime wait keeps the existing property that the countdown ignores time scale. This matters if the game is paused or slowed while the bonus window is open.

I wrap the two clamps in private properties, `RewardPerWord` and `StepDelay`, so the rules are stated once. The coroutine reads both values into locals before the loop starts. If someone tweaks the fields in the inspector during a claim, one claim still pays a single consistent rate. That matches how `count` is already captured up front.

For the request that other UI can show the total, I add a public read-only `PendingReward`. It returns `AvailableBonusWords.Count * RewardPerWord`. It uses the same clamped rate as the coroutine, so the number a window displays cannot drift from what `Claiming` actually pays. Nothing in the program calls it yet. It is purely additive and touches no existing name.

`Change` stays as it is. The star-sound rule (play only when `amount != 0 && amount > mLastCount`) still never fires during a claim, because the count passed in only goes down. The "Add" trigger still fires on each step. The long comment above the loop describes the 0.1 second step and the one-coin-per-step payout, so it becomes false. I rewrite it in terms of the new settings, keep the worked example, and mention the zero-delay case.

Here are two concrete cases. With 3 available words and the defaults, the present code shows 2, 1, then empty, and adds 1 coin three times for 3 coins. The new code does exactly the same, waiting 0.1 seconds of real time per step. With 3 words, `CoinsPerWord` set to 5 and `ClaimStepDelay` set to 0, the present code cannot express this. The new code shows 2, 1, empty on three consecutive frames, calls `AddCoinWithDrop(5, ...)` three times for 15 coins, and `PendingReward` reports 15 before the claim starts. If `CoinsPerWord` is set to -2, the rate is treated as 1, so the payout and `PendingReward` both report 3 for three words.

A test should pin down several things. The defaults reproduce the old total of one coin per word. A custom `CoinsPerWord` multiplies the total, and values of 0 or below pay one per word. `PendingReward` equals the total actually passed to `AddCoinWithDrop` over a full claim. A zero or negative delay still finishes the claim and hides the button, taking one frame per word rather than hanging or completing instantly. `AddCoinWithDrop` probably handles amounts above 1 correctly, since it already takes an int. Whether it spawns one drop or several for a larger amount still has to be checked visually.

@@ -11,6 +11,13 @@
 public class GUIStarButton : UIButton
 {
 	public Text CountText;
+
+	// Coins paid for each bonus word when the words are claimed. Values below 1 count as 1.
+	public int CoinsPerWord = 1;
+
+	// Real-time seconds between two steps of the claim countdown. Values below 0 count as 0,
+	// which advances one step per frame.
+	public float ClaimStepDelay = .1f;
 	 
 	private Animator mAnimator;
 	
@@ -66,6 +73,24 @@
 	}
 
 	   
+	// Coins that one claimed bonus word is worth, never less than one.
+	private int RewardPerWord
+	{
+		get { return Mathf.Max(1, CoinsPerWord); }
+	}
+
+	// Delay between two countdown steps, never negative.
+	private float StepDelay
+	{
+		get { return Mathf.Max(0f, ClaimStepDelay); }
+	}
+
+	// Total coins that claiming the bonus words available right now would pay.
+	public int PendingReward
+	{
+		get { return GamePlayManager.Instance.AvailableBonusWords.Count * RewardPerWord; }
+	}
+
    public void Claim()
 	{ 
 		StartCoroutine(Claiming()); 
@@ -79,17 +104,23 @@
 
 	 private IEnumerator Claiming()
 	 {
-		 // Counts down one word every 0.1 seconds of real time, so the countdown ignores time
-		 // scale. Each step gives one coin. With 3 words the display shows 2, 1, then empty, 3
-		 // coins are added, and the button hides. The count only goes down, so no star sound
-		 // plays.
+		 // Counts down one word every StepDelay seconds of real time (0.1 by default), so the
+		 // countdown ignores time scale. Each step gives RewardPerWord coins. With 3 words and the
+		 // defaults the display shows 2, 1, then empty, 3 coins are added, and the button hides;
+		 // with CoinsPerWord set to 5 the same countdown adds 15 coins. A delay of zero advances
+		 // one step per frame. The count only goes down, so no star sound plays.
 		 int i = 1; 
 		 int count = GamePlayManager.Instance.AvailableBonusWords.Count;
+		 int reward = RewardPerWord;
+		 float delay = StepDelay;
 		 while(i <= count)
 		 {
 			 Change(count - i);
-			 Player.Instance.AddCoinWithDrop(1 , transform.position);
-			 yield return new WaitForSecondsRealtime(.1f);
+			 Player.Instance.AddCoinWithDrop(reward , transform.position);
+			 if(delay > 0f)
+				 yield return new WaitForSecondsRealtime(delay);
+			 else
+				 yield return null;
 			 i++;
 		 }
 		 Show(false , true);
